Stepping through attributes on the detail page is clumsy. To compare, say, armor and resistance, a player has to press back, find the next attribute button, and open the detail panel again. The detail panel should offer previous and next controls that move through all fourteen attributes in order and wrap at both ends. The text should refresh in place without the panel being opened a second time. Scenes that do not place these controls must keep working exactly as they do now.

Today the only way to choose an attribute is one of the fourteen buttons bound in initDelegate. Each of them carries an index 0–13 in Data. buttonDelegate stores that index in cuttentSelectAttribute and calls initNavigationArray. That sends LOOKATTRIBUTEDETAIL for panel 56 and then brings panel 56 in through PRVIEWBUTTON. The back button dismisses the same panel. Browsing several attributes therefore means a full round trip through the navigation system for every one.

The detail content itself never needs that round trip. ViewUpdateLookUserAttribute clears _setContinat, switches on cuttentSelectAttribute and calls the matching update method, which rebuilds the shared _UIListItem text from scratch. UpdataViewItem calls exactly that method, followed by ViewUpdateLookUserAttributeSave, which is empty. Changing the index and calling ViewUpdateLookUserAttribute is therefore all it takes to show another attribute while the panel is already open.

I considered reusing initNavigationArray for the new controls, since buttonDelegate already does. That would ask the navigation layer to bring in panel 56 while it is already showing. At best this is wasted work, and quite possibly the panel gets stacked twice, so a single back press would not return to the attribute list. Refreshing the list directly avoids touching navigation state at all. It also means backButtonDelegate still dismisses one panel 56.

I'll add two UIButton fields, _PrevAttribute_btn and _NextAttribute_btn, next to _BackButton. Since the scene has to assign them in the inspector and existing layouts will not have them, initDelegate binds each one only when it is non-null. Unlike the fourteen attribute buttons, which are dereferenced unconditionally, these must be optional. Otherwise a scene without them would throw in Start, and the back button would never get its delegate.

Both delegates play the same press animation as buttonDelegate, GameTools.DoAnimation on the button's gameObject with 1 and 0, so the controls feel the same. Both then call a private helper with a step of -1 or +1. The helper does the wrap and the refresh, keeping the modulo logic in one spot.

The wrap needs care because C# `%` keeps the sign of the dividend: -1 % 14 is -1, not 13. I use ((current + step) % AttributeCount + AttributeCount) % AttributeCount, with a private constant AttributeCount of 14 that matches the cases 0–13 in ViewUpdateLookUserAttribute. Stepping back from 0 gives (-1 + 14) % 14 = 13, which is 韧性. Stepping forward from 13 gives (14 % 14 + 14) % 14 = 0, which is 力量. Under the present code neither transition exists: from 韧性 the player must go back and press _Li_Liang_btn, whose Data is 0. The formula also normalises a field value outside 0–13, because the field is public and could have been set in the inspector. Today such a value shows an empty list. After one press of next or previous it lands on a valid case.

A worked example: with cuttentSelectAttribute at 8 (护甲), pressing next sets it to 9. ViewUpdateLookUserAttribute then clears the list and calls updateKangXing. That method resets _UIListItem.Text to empty before writing the four resistance lines, so nothing from the armor text remains. Pressing previous from 8 gives 7 and shows the 续航 page. No navigation message is sent in either case.

Existing behaviour has to stay put. buttonDelegate, initNavigationArray and initBackNaviGationArray stay as they are, and so do the Data values 0–13 and every update method. The calls that UpdataViewItem makes to ViewUpdateLookUserAttribute and ViewUpdateLookUserAttributeSave keep the same signatures and results. The comment in backButtonDelegate says cuttentSelectAttribute keeps its last value. That stays true and now also covers an index reached by stepping, so the next open shows whatever was last viewed. The file header lists what Start binds, so I'll extend it to mention the optional previous/next pair. Otherwise it would describe only the fourteen buttons and back.

Testing should pin the wrap at both ends (0 → 13 backwards, 13 → 0 forwards). A test should also check that a middle step moves by exactly one, and that an out-of-range index such as 20 maps into 0–13 (20 + 1 = 21, and 21 % 14 = 7). On the scene side, a layout with both new fields unassigned must start without errors and keep its back button working. A layout with them assigned must refresh the list without the panel animating in again.

One thing to check during integration is whether ViewUpdateLookUserAttribute relies on anything that the LOOKATTRIBUTEDETAIL path sets up beforehand. Given that UpdataViewItem simply calls it, probably nothing beyond the list and item references already on this entity is involved.

@@ -1,7 +1,9 @@
 /*
  * Shows a text explanation of one character attribute at a time. Start sets up a state machine,
  * registers the entity and binds fourteen attribute buttons plus a back button, each attribute
- * button carrying an index 0–13 in Data. A press stores that index in cuttentSelectAttribute, then
+ * button carrying an index 0–13 in Data, and, when the scene assigns them, optional previous and
+ * next buttons that step the index with wraparound and refresh the list in place without bringing
+ * panel 56 in again. An attribute button press stores that index in cuttentSelectAttribute, then
  * brings in panel 56 along with a detail-update request, while back dismisses the same panel.
  * ViewUpdateLookUserAttribute clears the list and calls the update method for the stored index.
  * That method rebuilds the text of the single shared _UIListItem from GameDatas attribute values
@@ -53,6 +55,20 @@
     public UIButton _BackButton;
 
     /// <summary>
+    /// 上一个属性 (optional; may be left unassigned)
+    /// </summary>
+    public UIButton _PrevAttribute_btn;
+    /// <summary>
+    /// 下一个属性 (optional; may be left unassigned)
+    /// </summary>
+    public UIButton _NextAttribute_btn;
+
+    /// <summary>
+    /// 属性总数, matching the cases 0–13 in ViewUpdateLookUserAttribute
+    /// </summary>
+    private const int AttributeCount = 14;
+
+    /// <summary>
     /// 当前选择的属性 0,力量 1,智力 2,物伤 3,法伤 4,精准 5,暴击 6,速度 7,续航 8,护甲 9,抗性 10,闪避 11,精通 12,强度 13,韧性
     /// </summary>
     public int cuttentSelectAttribute = 0;
@@ -123,6 +139,17 @@
 
         // Back has its own delegate and no Data index.
         _BackButton.SetValueChangedDelegate(backButtonDelegate);
+
+        // Previous/next step through the attributes while the detail panel stays open. Both are
+        // optional, so layouts without them keep working.
+        if (_PrevAttribute_btn != null)
+        {
+            _PrevAttribute_btn.SetValueChangedDelegate(prevButtonDelegate);
+        }
+        if (_NextAttribute_btn != null)
+        {
+            _NextAttribute_btn.SetValueChangedDelegate(nextButtonDelegate);
+        }
     }
 
     /// <summary>
@@ -130,9 +157,42 @@
     /// </summary>
     public void backButtonDelegate(IUIObject obj)
     {
-        // Back only dismisses panel 56; cuttentSelectAttribute keeps its last value, so the next
-        // refresh still shows that attribute.
+        // Back only dismisses panel 56; cuttentSelectAttribute keeps its last value, including one
+        // reached with previous/next, so the next refresh still shows that attribute.
         initBackNaviGationArray();
+    }
+
+    /// <summary>
+    /// 上一个属性托管代理
+    /// </summary>
+    public void prevButtonDelegate(IUIObject obj)
+    {
+        UIButton btn = (UIButton)obj;
+        GameTools.DoAnimation(btn.gameObject, 1, 0);
+        stepAttribute(-1);
+    }
+
+    /// <summary>
+    /// 下一个属性托管代理
+    /// </summary>
+    public void nextButtonDelegate(IUIObject obj)
+    {
+        UIButton btn = (UIButton)obj;
+        GameTools.DoAnimation(btn.gameObject, 1, 0);
+        stepAttribute(1);
+    }
+
+    /// <summary>
+    /// 切换当前属性并刷新
+    /// </summary>
+    private void stepAttribute(int step)
+    {
+        // Wrap around both ends: back from 0 gives 13, forward from 13 gives 0. The double modulo
+        // keeps the result in 0–13 even when the sum is negative or the field was out of range.
+        cuttentSelectAttribute = ((cuttentSelectAttribute + step) % AttributeCount + AttributeCount) % AttributeCount;
+        // Panel 56 is already shown, so only the list is rebuilt; going through
+        // initNavigationArray would bring the panel in a second time.
+        ViewUpdateLookUserAttribute();
     }
 
     /// <summary>
